The ET200S check that a failsafe electronic module must not be supplied by a module whose FailsafeType is None stops too early. If one failsafe module belongs to no load group, or its group has no supplying module, the whole check ends and the modules listed after it are never looked at. A real fault can go unreported, depending only on module order. A module that cannot be judged should be passed over and the rest still checked. Some configurations that pass silently today will then get the error. There should still be at most one violation, naming the first faulty module.

The rule walks the failsafe electronic modules of a device, finds the first load group that contains each one, takes that group's ModuleWithSupply and compares its FailsafeType with None. On a match it adds one violation, retracts the device and its graph, and leaves. That main path is sound. The trouble lies in the two exits before the comparison, where a module gives nothing to compare.

When no load group contains the current module, the code returns from the method. It does the same when the group exists but its ModuleWithSupply is null. Both are statements about a single module, yet both end the check for the entire device. The comments beside them say so openly: later modules are not examined. An error rule that goes quiet because of an unrelated, incomplete module gives a false sense that the station is fine.

Take a device with two failsafe modules, A and then B. A is in no load group; B is in a group whose supplying module has FailsafeType None. Under the present lines the loop reaches A, the lookup yields null, and the method returns with no violation and no retraction. If the same modules come as B and then A, B is compared first and the violation is added. The same hardware gets two different verdicts purely from enumeration order. With the new lines A is answered with false, the search goes on to B, and B is reported in either order.

The second example swaps the cause: A sits in a group whose ModuleWithSupply is null, and B is again supplied by a module with FailsafeType None. Today the null supply ends the method at A and nothing is reported. Afterwards A counts as not faulty, B is found, and the violation carries B in InvolvedObjects. If B's supplying module has some other FailsafeType instead, neither version reports anything, which is right because there is no fault to show.

The smallest remedy would be to turn the two returns into continue and leave the rest of the loop alone. That would work, but the body would then mix three ways of leaving an iteration with the reporting code, and the next person could easily bring a return back. What the loop really does is look for the first module that is faulty, so I prefer to express it as a FirstOrDefault over the modules with a predicate. Inside the predicate a return can only speak about the one module at hand, which is exactly the scope those two cases should have.

The reporting then moves behind the search. If no faulty module is found the method leaves; otherwise it adds the violation and retracts the device and the graph once. The contents of the violation stay as they are: Object is the device, Rule is this rule, and InvolvedObjects holds the single module that was found. The order also stays, with the violation added before the two retractions. FirstOrDefault stops at the first match, so the limit of one violation per device holds without any extra flag.

I considered reporting every faulty module in InvolvedObjects, since the search now gets through the whole list when it has to. That would alter what a user sees for configurations that already raise the error today, and it is a separate decision. The gap here is that a fault can be missed altogether. Naming the first faulty module keeps the existing answer for every device that is already reported.

I also considered treating a module without a group or without a supply as an error in its own right. This rule speaks about a supply that is present and not failsafe; a missing supply is a different fault, and it is probably the concern of another rule, which would be worth checking. For the same reason I leave the matching alone: a module is still judged by the first group that contains it, and I do not go looking for a second group when the first has no supplying module. The comparison with None is also kept as it stands, so a FailsafeType that is not a string still does not count as a match.

The visible effect is one-sided. A device that gets the error today still gets it for the same module, because every module before that one was compared and found acceptable, and those comparisons come out the same. A device that passes today can start to fail, but only when a module after an unassignable one really is supplied by a module with FailsafeType None. In that case the device and its graph are now retracted as well, so rules that run later may no longer see them. That is the treatment a reported device already gets.

The comments have to follow. The header describes the matching and the single violation, and it should also say that a module without a group or a supply is passed over, so that the behaviour reads as intended. The two remarks inside the search currently explain why later modules are ignored, which becomes false, so they need to state the new meaning. The rules loader creates this rule through its parameterless constructor, and nothing about that construction is touched.

A test should pin down the order independence first: an ungrouped module before a faulty one, and the reverse, each giving exactly one violation that names the faulty module. The same pair is needed with a group whose ModuleWithSupply is null. A device where every failsafe module is ungrouped should give no violation and no retraction. Finally, two faulty modules in a row should still give one violation, for the first of them, which guards the limit that the header promises.

@@ -2,8 +2,10 @@
  * Raises an error on a failsafe ET200_S device when a failsafe electronic module sits in a load
  * group whose supplying module has FailsafeType equal to None. Load groups come from the
  * ILoadGroupsEt200SFact resolved for this device. Each failsafe electronic module is matched to
- * the first group containing it, and that group's ModuleWithSupply is checked. At most one
- * violation is added, after which the device and its graph are retracted.
+ * the first group containing it, and that group's ModuleWithSupply is checked. A module that is
+ * in no load group, or whose group has no supplying module, cannot be judged here: it is passed
+ * over and the remaining modules are still checked. At most one violation is added, for the
+ * first faulty module, after which the device and its graph are retracted.
  */
 using ArticleGroups = Cyravex.Business.SelectionTool.Model.ArticleProperties.Values.ArticleGroup;
 using System.Linq;
@@ -56,42 +58,46 @@
         }
 
         // die Lastgruppe zum Elektroniemodul suchen
-        foreach (var electronicModule in electronicModuleFailsafe)
+        // The search yields the first module whose supply is not failsafe. A module that cannot be
+        // judged counts as not faulty, so it never hides a faulty module listed after it.
+        var faultyModule = electronicModuleFailsafe.FirstOrDefault(electronicModule =>
         {
             var loadgroups = loadGroupsEfaFact.LoadGroupsElectronicModules
                 .FirstOrDefault(lg => lg.Modules.Contains(electronicModule));
             if (loadgroups == null)
             {
-                // A module found in no load group ends the whole check, so modules listed after it
-                // are not examined.
-                return;
+                // A module found in no load group has no supply to compare; go on with the next one.
+                return false;
             }
 
             // Powermodul (DatensaetzPowermodule) in Lastgruppe?
             var loadgroupPowermodule = loadgroups.ModuleWithSupply;
             if (null == loadgroupPowermodule)
             {
-                // Likewise, a load group without a supplying module ends the check instead of
-                // moving on to the next module.
-                return;
+                // Likewise, a load group without a supplying module says nothing about this module,
+                // and the modules after it still have to be examined.
+                return false;
             }
 
             // Fehler?
-            if (loadgroupPowermodule["FailsafeType"] as string == ArticleProperties.Values.FailsafeType.None)
-            {
-                ConstraintViolations.Add(new RuleConstraintViolation()
-                {
-                    Object = device,
-                    Rule = this,
-                    InvolvedObjects = new[] { electronicModule }
-                });
+            return loadgroupPowermodule["FailsafeType"] as string == ArticleProperties.Values.FailsafeType.None;
+        });
 
-                FactLocator.Retract(device);
-                FactLocator.Retract(deviceGraph);
+        // no faulty module among those that could be judged?
+        if (faultyModule == null)
+        {
+            return;
+        }
 
-                return;
-            }
-        }
+        ConstraintViolations.Add(new RuleConstraintViolation()
+        {
+            Object = device,
+            Rule = this,
+            InvolvedObjects = new[] { faultyModule }
+        });
+
+        FactLocator.Retract(device);
+        FactLocator.Retract(deviceGraph);
     }
 
     public override bool When()
